The check for Wi-Fi without internet judges only the first Wi-Fi network the system lists. When that one has no working internet but another does, such as a VPN running over Wi-Fi, the app wrongly concludes that internet is unreachable. It should report unreachable only when Wi-Fi networks exist and none offers working internet. A network that vanishes during the check should simply be ignored. The documentation should state the result.

IsInternetUnreachableThroughWiFi loops over the networks returned by GetAllNetworks and stops at the first one whose capabilities include the Wi-Fi transport. If that network has both the Internet and Validated capabilities, the loop breaks and the method returns false; otherwise it returns true on the spot. The existing comment says so itself: later Wi-Fi networks are not checked. The answer therefore depends on list order, although the question is whether any Wi-Fi network gives internet access.

More than one entry with the Wi-Fi transport is realistic on Android. A VPN running over Wi-Fi usually carries the Wi-Fi transport as well as its own, and newer devices can hold two Wi-Fi connections at once. Suppose the list holds an unvalidated Wi-Fi network followed by a validated one. The present lines return true at the first entry and never see the second. With the new lines the first entry only records that Wi-Fi was found, the second returns false, and the order no longer matters. With the two swapped, both versions return false.

The smallest sound shape is to let a validated network end the search with false, and to let an unvalidated one merely set a flag that is returned after the loop. I considered asking only about the active network, but Android may make mobile data active when the Wi-Fi has no internet, which is exactly the situation this method has to detect. Inspecting every Wi-Fi entry keeps the method's meaning. I keep requiring both capabilities, since Internet alone only says that the network is set up to reach the internet, while Validated says that this was confirmed.

A single unvalidated Wi-Fi network still gives true, and a list with only mobile networks still gives false, because the flag is never set. Going further down the list has one side effect: more networks are queried, so there is more chance that one disconnects between being listed and being asked about. GetNetworkCapabilities returns null for such a network, and the present code would throw on it. Scanning on without care would expose that failure where today the early return hides it, so I skip those entries. They say nothing about connectivity either way.

The closing comment has to change too, because the case where no Wi-Fi network is listed is now answered by the flag rather than by the last return. The empty returns tag is the right place to state the rule for several networks. Tests should pin down an unvalidated entry before a validated one and the reverse, both giving false; two unvalidated entries giving true; mobile only giving false; and a null capabilities result beside an unvalidated Wi-Fi entry giving true. The Android managers are obtained inside the method, so this probably needs a device or a shadowed environment.

@@ -26,7 +26,11 @@
         /// a WiFi network, but with no Internet connection.
         /// To detect this scenario, we must use particular APIs.
         /// </remarks>
-        /// <returns></returns>
+        /// <returns>
+        /// True when at least one WiFi network is in place and none of
+        /// them provides a validated internet connection; false otherwise,
+        /// regardless of the order in which Android lists the networks
+        /// </returns>
         public static bool IsInternetUnreachableThroughWiFi()
         {
             // A network ID of -1 means Wi-Fi is on but not associated, which counts as reachable
@@ -40,25 +44,27 @@
                 var connMgr = (ConnectivityManager) Application.Context.GetSystemService(Context.ConnectivityService);
 
                 // Check for any WiFi network that is online and in internet
+                var wifiFound = false;
                 foreach (var network in connMgr.GetAllNetworks())
                 {
-                    // Only the first Wi-Fi network found decides the result; later Wi-Fi networks
-                    // are not checked.
+                    // Capabilities are null if the network was lost after being listed
                     var capabilities = connMgr.GetNetworkCapabilities(network);
-                    if (capabilities.HasTransport(TransportType.Wifi))
-                    {
-                        // Break out in case this network support internet
-                        if (capabilities.HasCapability(NetCapability.Internet) &&
-                            capabilities.HasCapability(NetCapability.Validated))
-                            break;
+                    if (capabilities == null || !capabilities.HasTransport(TransportType.Wifi))
+                        continue;
 
-                        // WiFi is in place, but no internet
-                        return true;
-                    }
+                    // A single WiFi network with internet is enough
+                    if (capabilities.HasCapability(NetCapability.Internet) &&
+                        capabilities.HasCapability(NetCapability.Validated))
+                        return false;
+
+                    wifiFound = true;
                 }
+
+                // If WiFi is in place, none of its networks has internet
+                return wifiFound;
             }
 
-            // Also returned when Wi-Fi is off or no Wi-Fi network is listed.
+            // Wi-Fi is off or not associated.
             return false;
         }
 
